Requests signed through SignPayload cannot carry a conditional or range header. The string to sign has a line for each of If-Modified-Since, If-Match, If-None-Match, If-Unmodified-Since and Range, but a caller has no way to hand over their values, and a header set after signing is not covered by the signature.

Let callers supply these headers, with or without a server time, so that they are sent and signed. Match names regardless of case, ignore empty values, and reject any other name, or the same name given twice, with an ArgumentException. Existing calls must produce the same requests and signatures as today.

SignPayload does two things in one call: it puts the authentication headers on the request, and it computes the Authorization value from a string that includes several request headers. In that string, If-Modified-Since, If-Match, If-None-Match, If-Unmodified-Since and Range each have their own line, filled from GetHeader, with an empty string when GetHeader returns null. The format is therefore ready for conditional and partial requests.

What is missing is an input. Neither SignPayload overload takes these values, and AddAuthHeaders adds none of them. AwHttpClient derives from HmacWrapper and overrides AddHeader as a protected method, so code that merely holds a client cannot use that method either. If a caller finds another route and sets the header after SignPayload returns, Authorization has already been computed with an empty line in that position, so the signature does not match the request that is sent.

The values therefore have to arrive together with the rest of the request and be applied before the signature is computed. I add a third SignPayload overload that takes everything the longest one takes, plus a dictionary of header names and values. The two existing overloads keep their signatures and pass null for the dictionary, so every current call still compiles and binds to the same method.

A separate public setter that is called before SignPayload would also work, but it would leave values on the object that a later, unrelated request could pick up by accident. Making AddHeader public is worse: it would allow any header at any time, including after signing, and it would force a change in the deriving class. An extra argument ties the headers to exactly one signing call, which is how this class already treats the body, the content type and the bundle identifier.

I limit the accepted names to the five headers above. A caller who passes something like X-Test through a signing method would reasonably believe that it is signed, and it would not be, because the string has no line for it. Content-Type and Date do have lines, but SignPayload sets both itself, so accepting them here would create two sources for one value. Content-Encoding and Content-Language describe the body rather than a condition on the request, so I leave them out of this feature.

The accepted names and the signed lines must not drift apart. I therefore put the five names in one static array, ConditionalHeaderNames, and use it both for checking the input and for writing the lines in GenerateSignature. The loop replaces five near-identical Append calls and still asks GetHeader for each value, so a header that the deriving class sets by some other means is signed as before. The order of the array becomes part of the signature format, and I say so in a comment above it, because sorting it alphabetically would look harmless and would break every signature where two of these headers trade places.

Take If-None-Match with the value "abc", including the quotes. Today there is no argument for it, so GetHeader has nothing from SignPayload to return, and the third of the five lines is just a newline. With the new overload, AddAuthHeaders calls AddHeader with If-None-Match and "abc" right after the Date header and before ComputeSignature runs. The third line then contains "abc" followed by a newline, and the other four lines stay empty.

As a second example, take a dictionary with the key range in lower case and the value bytes=0-1023. SelectConditionalHeaders finds Range in the array by an ordinal comparison that ignores case, and it stores the value under the array's spelling. The request gets the header Range, and the fifth line becomes bytes=0-1023. Using the array's spelling matters because the deriving class may look names up case-sensitively, and GenerateSignature always asks for Range.

Some inputs need a defined result. A null or empty value is skipped, since the signature writes the same empty line for an absent header, and sending a blank If-Match would serve nobody. A dictionary that holds both range and Range with non-empty values ends in an ArgumentException from Dictionary.Add, which is better than silently choosing one of them. An unknown name throws an ArgumentException that names the header. The selection is the first statement in Initialize, ahead of AddRequestMethod, so a rejected call leaves the request untouched.

Initialize assigns the field on every call, and a null argument gives an empty dictionary. The loop in AddAuthHeaders therefore needs no null check, and headers from one signing call are not applied again by the next one. Whether a reused AwHttpClient still holds headers from an earlier request depends on its own AddHeader, and that has to be checked separately.

The same goes for how AwHttpClient passes Range and If-Modified-Since to the platform. Some .NET request classes refuse these names in their general header collection and want dedicated properties instead. Its AddContentType and AddRequestMethod both go through AddHeader, the latter with the name Method, so that override probably stores values or treats certain names specially. I would confirm that it handles the five names before a caller relies on them.

A test can use a small subclass that keeps headers in a dictionary and returns the string passed to ComputeSignature. It should pin the complete string with all five headers given in shuffled order, so that the line order is fixed by the test and not by the input. It should also check that the existing overload and the new one with a null dictionary give identical strings for the same server time, that range is sent as Range, that empty values add no header, and that X-Test throws before AddRequestMethod is called.

@@ -1,6 +1,7 @@
 namespace VELVEREN.Win32.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
 
@@ -11,6 +12,18 @@
     {
         private const string Version = "1";
         private const string CHeaderFormat = "aw-device-uid:{0}\n";
+
+        // The signature lists these headers in exactly this order.
+        private static readonly string[] ConditionalHeaderNames =
+        {
+            "If-Modified-Since",
+            "If-Match",
+            "If-None-Match",
+            "If-Unmodified-Since",
+            "Range"
+        };
+
+        private IDictionary<string, string> conditionalHeaders;
         private string key = string.Empty;
         private string groupId = string.Empty;
         private string deviceUid = string.Empty;
@@ -83,7 +96,7 @@
         /// <param name="hmacTokenBytes">The PKCS #7 encoded hmac token.</param>
         public void SignPayload(Uri requestUrl, string requestMethod, string deviceUdid, string hmacToken, string contentType, byte[] requestBody, string bundleId, byte[] hmacTokenBytes)
         {
-            Initialize(requestUrl, requestMethod, deviceUdid, hmacToken, contentType, requestBody, bundleId, hmacTokenBytes, DateTime.MinValue);
+            Initialize(requestUrl, requestMethod, deviceUdid, hmacToken, contentType, requestBody, bundleId, hmacTokenBytes, DateTime.MinValue, null);
             this.AddAuthHeaders();
         }
 
@@ -101,8 +114,53 @@
         /// <param name="serverDateTime">The server date and time.</param>
         public void SignPayload(Uri requestUrl, string requestMethod, string deviceUdid, string hmacToken, string contentType, byte[] requestBody, string bundleId, byte[] hmacTokenBytes, DateTime serverDateTime)
         {
-            Initialize(requestUrl, requestMethod, deviceUdid, hmacToken, contentType, requestBody, bundleId, hmacTokenBytes, serverDateTime);
+            Initialize(requestUrl, requestMethod, deviceUdid, hmacToken, contentType, requestBody, bundleId, hmacTokenBytes, serverDateTime, null);
             AddAuthHeaders();
+        }
+
+        /// <summary>
+        /// Signs the specified request together with conditional and range headers.
+        /// </summary>
+        /// <param name="requestUrl">The request URL.</param>
+        /// <param name="requestMethod">The request method.</param>
+        /// <param name="deviceUdid">The device udid.</param>
+        /// <param name="hmacToken">The hmac token.</param>
+        /// <param name="contentType">Type of the content.</param>
+        /// <param name="requestBody">The request body.</param>
+        /// <param name="bundleId">The bundle identifier.</param>
+        /// <param name="hmacTokenBytes">The PKCS #7 encoded hmac token.</param>
+        /// <param name="serverDateTime">The server date and time, or DateTime.MinValue to use the current time.</param>
+        /// <param name="conditionalHeaders">The If-* and Range headers to send and sign. Empty values are ignored.</param>
+        /// <exception cref="ArgumentException">A header is not supported or is given twice.</exception>
+        public void SignPayload(Uri requestUrl, string requestMethod, string deviceUdid, string hmacToken, string contentType, byte[] requestBody, string bundleId, byte[] hmacTokenBytes, DateTime serverDateTime, IDictionary<string, string> conditionalHeaders)
+        {
+            Initialize(requestUrl, requestMethod, deviceUdid, hmacToken, contentType, requestBody, bundleId, hmacTokenBytes, serverDateTime, conditionalHeaders);
+            AddAuthHeaders();
+        }
+
+        private static IDictionary<string, string> SelectConditionalHeaders(IDictionary<string, string> headers)
+        {
+            var selected = new Dictionary<string, string>();
+            if (headers == null)
+            {
+                return selected;
+            }
+
+            foreach (var header in headers)
+            {
+                var name = Array.Find(ConditionalHeaderNames, n => string.Equals(n, header.Key, StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                {
+                    throw new ArgumentException("The header '" + header.Key + "' is not a supported conditional or range header.", "conditionalHeaders");
+                }
+
+                if (!string.IsNullOrEmpty(header.Value))
+                {
+                    selected.Add(name, header.Value);
+                }
+            }
+
+            return selected;
         }
 
         private void AddAuthHeaders()
@@ -114,6 +172,11 @@
             AddHeader("aw-auth-group-id", groupId);
             AddContentType(contentType);
             AddHeader("Date", date);
+            foreach (var header in conditionalHeaders)
+            {
+                AddHeader(header.Key, header.Value);
+            }
+
             AddHeader("Authorization", deviceUid + ":" + ComputeSignature(hmacKeyBytes ?? Encoding.UTF8.GetBytes(key), GenerateSignature()));
             AddHeader("Accept-Language", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
             if (!string.IsNullOrWhiteSpace(EvviNo.Hub.Logging.CorrelationContext.Current))
@@ -154,11 +217,11 @@
             str.Append((GetHeader("Content-Language") ?? string.Empty) + "\n");
             str.Append((GetHeader("Content-Type") ?? string.Empty) + "\n");
             str.Append(date + "\n");
-            str.Append((GetHeader("If-Modified-Since") ?? string.Empty) + "\n");
-            str.Append((GetHeader("If-Match") ?? string.Empty) + "\n");
-            str.Append((GetHeader("If-None-Match") ?? string.Empty) + "\n");
-            str.Append((GetHeader("If-Unmodified-Since") ?? string.Empty) + "\n");
-            str.Append((GetHeader("Range") ?? string.Empty) + "\n");
+            foreach (var name in ConditionalHeaderNames)
+            {
+                str.Append((GetHeader(name) ?? string.Empty) + "\n");
+            }
+
             str.Append(canonicalizedHeaders);
             str.Append(canonicalizedResource);
             str.Append(GenerateSignedBody(requestBody));
@@ -192,8 +255,10 @@
         /// <param name="bundleId">Bundle Identifier</param>
         /// <param name="hmacTokenBytes">The PKCS #7 encoded hmac token.</param>
         /// <param name="serverDateTime">The server datetime</param>
-        private void Initialize(Uri requestUrl, string requestMethod, string deviceUdid, string hmacToken, string contentType, byte[] requestBody, string bundleId, byte[] hmacTokenBytes, DateTime serverDateTime)
-        {
+        /// <param name="conditionalHeaders">The conditional and range headers, or null for none</param>
+        private void Initialize(Uri requestUrl, string requestMethod, string deviceUdid, string hmacToken, string contentType, byte[] requestBody, string bundleId, byte[] hmacTokenBytes, DateTime serverDateTime, IDictionary<string, string> conditionalHeaders)
+        {
+            this.conditionalHeaders = SelectConditionalHeaders(conditionalHeaders);
             AddRequestMethod(requestMethod);
             this.requestUrl = requestUrl;
             verb = requestMethod;
